MessageBoxLayer ties an open message box to whichever view happened to exist when the box was shown. If a box is requested before the template has been applied, the call fails, the box never appears, and every later box waits behind it forever. If the template is reapplied while a box is open, the new view does not show the box. A requested box should appear as soon as there is a view for it, and an open box should survive a change of template. Boxes must still appear one at a time, in arrival order.

The layer shows one message box at a time, and today the only record of which box is open is the view itself. OnShowMessageBoxView copies _messageBoxView into a local, waits for the preceding model, reads the field again, and then writes DataContext and IsVisible on that view. From then on, the box exists only as the state of one particular control. When that control is missing, or is replaced later, nothing in the layer can put the box on screen again.

The missing view is the worse case. _messageBoxView is assigned only in OnApplyTemplate, while the file's header says that the subscription starts when the layer joins the logical tree. A model can therefore probably arrive before the template does. Suppose model A arrives while _messageBoxView is null. A has no predecessor, so the wait returns at once, and setting DataContext on the null reference throws a NullReferenceException.

The finally block then makes this permanent. Its first statement also dereferences the null local, so it throws before _precedingVms.Remove and _messageBoxClosedSubject.OnNext can run. A stays in _precedingVms, and its closing is never announced. If B arrives after the template is in place, B finds A as its predecessor and waits for a notification that never comes. C then waits for B, and so on, so one early request silences the layer for good.

The second case is a template that is reapplied while A is open. The code already rereads the field after the queue wait for this reason, but it does so only once, before the box is shown. If the view changes from V1 to V2 while A's Result is pending, V1 keeps A as its DataContext and V2 never receives it. The user has probably lost the buttons that would produce a result, so the models behind A are stuck too.

Both cases have the same cause, so I want the layer to own the open model. A field _currentVm holds the model whose box is open, and _waitingVms holds the models that have not had their turn. The view becomes a projection of _currentVm, which can be applied whenever either the model or the view changes. OnApplyTemplate is the natural second place to do that, because it is where a new view appears.

A narrower repair would be to put null checks around the view accesses in OnShowMessageBoxView. That would stop the exception and let the finally block finish, but A would then wait for a Result without ever being displayed, because nothing would revisit it once the template arrived. Awaiting the template inside the existing method would cover the early request but not the replacement during an open box. Holding the current model covers both with the same few statements.

Once the layer knows its current model, the chain of predecessors has no job left. Today each arrival looks up the last entry of _precedingVms and subscribes to a subject, filtered on that entry. A plain Queue with a single method that opens the next model gives the same order with less to follow. ShowNextIfAny returns when a box is already open or nothing waits. Otherwise it dequeues one model, presents it, and awaits its Result. The subject and the Task-returning helper go, along with the three using directives that served only them.

With the new code, the early request works out as follows. A arrives with no view, becomes _currentVm, and PresentCurrentModel does nothing because _messageBoxView is null. B arrives and stays in _waitingVms. When OnApplyTemplate assigns the view, PresentCurrentModel sets A as its DataContext and makes it visible. When A's Result yields, the view is cleared and B opens. If A's Result yields before any view exists, A simply closes, and B becomes the model that the template will show.

For the replacement, OnApplyTemplate first clears V1, so that the discarded view no longer holds the model, and then presents A in V2. The pending await on A's Result is untouched, so there is still exactly one subscription to it, and the close that follows clears V2 because the helper reads the field at that moment. When no box is open, PresentCurrentModel leaves the new view as the template made it, and I do not force IsVisible there.

Failure handling has to keep its current meaning. When Result completes without a value, FirstAsync throws, and the finally block must still free the next box while the exception leaves the async void method as it does now. That is why I open the next model from the finally block instead of looping over the queue inside one method: an exception would end such a loop and strand the rest. Since ShowNextIfAny is itself async void, a failure while opening the next box does not interrupt the finally block that called it.

Order and re-entrancy need some care, because setting DataContext or IsVisible can run other code that requests another box. I clear the view while _currentVm is still set, so a request made at that moment only joins the queue. Then _currentVm becomes null and ShowNextIfAny runs straight after, taking the oldest waiting model. The view is still emptied and hidden between two boxes, so anything that reacts to its visibility still sees the change. The next box now opens directly from the previous one's close, and not through a subject notification.

Tests should pin down four things: a model requested before the template appears once the template is applied; a second model requested at that stage opens after the first closes; reapplying the template during an open box moves the model to the new view and empties the old one; and a Result that completes empty still lets the next model open. The compiled styles refer to MessageBoxLayer only by type, through an OfType selector, so they are unaffected.

@@ -1,16 +1,14 @@
 /*
  * Shows message boxes one at a time in a single templated view. When the layer joins the logical
  * tree, it takes the message box service from the Splat locator and subscribes to its stream of
- * view models. Each model is queued behind the one before it, then set as the view's DataContext
- * and made visible. It stays shown until its Result yields a first value; closing clears and hides
- * the view and announces the closed model, which releases the next in line.
+ * view models. Arriving models line up in a queue, and the oldest becomes the open box. The layer
+ * itself remembers the open model and presents it in whatever view the template supplies, also when
+ * the template comes late or is reapplied. A box stays open until its Result yields a first value;
+ * closing clears and hides the view and opens the next box in the queue.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
-using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,11 +23,13 @@
     {
         private Control _messageBoxView;
         /// <summary>
-        /// Models shown or waiting, in arrival order; the last entry is the one a newly arrived
-        /// model waits on.
+        /// Models waiting for their turn, in arrival order; the open one is not among them.
         /// </summary>
-        private readonly List<IMessageBoxViewModel> _precedingVms = [];
-        private readonly ISubject<IMessageBoxViewModel> _messageBoxClosedSubject = new Subject<IMessageBoxViewModel>();
+        private readonly Queue<IMessageBoxViewModel> _waitingVms = new Queue<IMessageBoxViewModel>();
+        /// <summary>
+        /// The model whose box is open, even if there is no view for it yet; null if none is open.
+        /// </summary>
+        private IMessageBoxViewModel _currentVm;
 
         private IDisposable _showSubscription;
 
@@ -49,20 +49,30 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+            // An open box moves from the replaced view, if any, to the new one.
+            ClearMessageBoxView();
             _messageBoxView = e.NameScope.Get<Control>("MessageBoxView");
+            PresentCurrentModel();
         }
 
-        private async void OnShowMessageBoxView(IMessageBoxViewModel viewModel)
+        private void OnShowMessageBoxView(IMessageBoxViewModel viewModel)
         {
-            var currentMessageBoxView = _messageBoxView;
+            _waitingVms.Enqueue(viewModel);
+            ShowNextIfAny();
+        }
+
+        private async void ShowNextIfAny()
+        {
+            if (_currentVm != null || _waitingVms.Count == 0)
+            {
+                return;
+            }
+
+            var viewModel = _waitingVms.Dequeue();
+            _currentVm = viewModel;
             try
             {
-                await EnqueueCallAndWaitForPreviousIfAny(viewModel);
-                // Read again after the wait, as the template may have been reapplied while this
-                // model was queued.
-                currentMessageBoxView = _messageBoxView;
-                currentMessageBoxView.DataContext = viewModel;
-                currentMessageBoxView.IsVisible = true;
+                PresentCurrentModel();
 
                 await viewModel.Result.FirstAsync();
             }
@@ -70,23 +80,28 @@
             {
                 // Runs even when Result ends without a value and FirstAsync throws, so a failed
                 // box still frees the next one.
-                currentMessageBoxView.DataContext = null;
-                currentMessageBoxView.IsVisible = false;
-                _precedingVms.Remove(viewModel);
-                _messageBoxClosedSubject.OnNext(viewModel);
+                ClearMessageBoxView();
+                _currentVm = null;
+                ShowNextIfAny();
             }
         }
 
-        private async Task EnqueueCallAndWaitForPreviousIfAny(IMessageBoxViewModel currentVm)
+        private void PresentCurrentModel()
         {
-            var predecessor = _precedingVms.LastOrDefault();
-            _precedingVms.Add(currentVm);
+            // Without a view the model stays current, and OnApplyTemplate presents it later.
+            if (_messageBoxView != null && _currentVm != null)
+            {
+                _messageBoxView.DataContext = _currentVm;
+                _messageBoxView.IsVisible = true;
+            }
+        }
 
-            if (predecessor != null)
+        private void ClearMessageBoxView()
+        {
+            if (_messageBoxView != null)
             {
-                // Each model waits only for its direct predecessor: with A, B and C arriving
-                // together, B waits for A's close and C waits for B's.
-                await _messageBoxClosedSubject.Where(k => k == predecessor).FirstAsync();
+                _messageBoxView.DataContext = null;
+                _messageBoxView.IsVisible = false;
             }
         }
 
